When rows are loaded in delayed mode, a value set on a Tab_BossInvest property before the first read is lost, because that read parses the row text over it. The same assignment made after any read sticks, so the result depends on access order. A value set after Load must be the value read back, whatever the row text holds in that column, even if that text is malformed or no row was loaded. Properties that were not set still come from the row, and a later Load still discards earlier assignments.

The trouble sits between the setters and Init. Each setter from Name to ShowItem writes its backing field and does nothing else. Each getter checks mIsInit and, if the row has not been parsed, calls Init, which assigns all seven backing fields from the split text. Nothing records that a caller has already put a value there, so the parse overwrites it silently. The comment on MoneyType even states this as the behaviour.

Take a delayed row whose columns are 3, Gold, 1, 500, 2001, 77, 0 and 9001, separated by tabs. A caller sets MoneyNum to 800 and then reads it. Today the setter stores 800, the getter finds mIsInit false, Init parses column 3, and the caller gets 500. If the caller happens to read Name first, Init has already run, the assignment lands on a parsed row, and the same read gives 800. Two harmless-looking orders of the same statements give two answers.

That order dependence is what makes this worth solving rather than documenting. Delayed loading is meant to move the cost of parsing, not to change what a property means. A caller who sets a property cannot be expected to know whether somebody else has touched the row before, and there is no error to tell them that the assignment has vanished.

What I need is a small memory of which properties have been assigned while the text is still pending. I keep it as a private flags enum, AssignedFields, with one bit for each of the seven lazily parsed properties, and a single field, mAssigned, holding the combination. Every setter raises its own bit after storing the value. Init then asks IsAssigned before each column and leaves the backing field alone where the answer is yes.

The getters consult the same bit. If a property has been assigned, its value is already final, so there is no reason to parse the row just to return it. With the example row, setting MoneyNum to 800 and reading it back gives 800 without running Init at all. A following read of StrId does run Init, gives 2001, and leaves MoneyNum at 800, while MoneyType reads as 1 from the text.

The obvious shorter route is to call Init at the start of each setter, so that the parse always comes first. I decide against it because it makes a plain assignment do work and fail in ways it does not today. If StrId holds text that is not a number, setting MoneyNum would throw a FormatException about a column the caller never mentioned. If the object holds no row text, Split on an empty string yields one element and reading index 1 throws, so filling in an object by hand would break at its first assignment.

Setting mIsInit from a setter is worse still: one assignment would mark the whole row as parsed, and the other six properties would return their defaults. Nullable backing fields are another candidate, with null meaning not assigned, but Name is a string and null is a value that a caller may set on purpose. A separate bit has no such ambiguity: assigning null to Name, or 0 to ExtraReward, counts as an assignment like any other.

An object on which no row has been loaded also benefits. Today its setters work but a read goes to Init, and with empty text the access to _field[1] throws an IndexOutOfRangeException. With the bit in place, reading a property that was set returns the value. Reading one that was not set still reaches Init and still fails the same way, which I think is right: inventing a zero there would hide a missing load, and nobody asks for that.

Malformed text needs a deliberate decision. Suppose column 3 of the example holds 12x and the caller sets MoneyNum to 800. At present, reading Name throws, because Init parses every numeric column. Once Init skips assigned columns, the 12x is never handed to int.Parse, so Name reads as Gold and MoneyNum as 800. I consider this part of the promise that the assigned value wins whatever the row says; parsing text only to throw the result away would be pointless strictness.

A bad value in a column that was not assigned must go on failing. If StrId is abc and only MoneyNum is set, MoneyNum reads as 800, and a read of StrId throws a FormatException from int.Parse. Init reaches neither the line that sets mIsInit nor the one that empties dataRow, so a second read tries again and fails again, as it does now. The raised bit for MoneyNum survives those attempts.

Load has to be the point where the memory is wiped. A row's text is expected to replace whatever the object held before, so an assignment made before Load must not shadow the text that comes in. I therefore reset mAssigned as the first statement of Load, ahead of the check on DataProvider.IsDelayLoad, so both modes start from a clean state. Leaving this out would introduce a new fault: a property set before Load would ignore its column from then on.

Once a row has been parsed, the bits have no effect. The getter condition tests mIsInit first, so a parsed row goes straight to its backing field, and a setter that raises a bit then is harmless. A read-and-update such as adding 100 to MoneyNum also keeps working: the getter parses the row and yields 500, and the setter stores 600. The extra cost is one integer-sized field per row and a mask test on reads before the parse.

The callers I know of in the boss investment panels read these properties, for example StrId, MoneyNum and ShowItem, and use ID as the key. ID is not among the lazily parsed properties, so it needs no bit. Property names and types are unchanged, and rows that nobody assigns to take the same path through Init with the same column indices. Three comments do become inaccurate, the overview at the top, the one on MoneyType and the one on Init, and they have to describe the new rule.

Tests should run with delayed loading on and pin the order independence first: set MoneyNum to 800, read it before and after another property, and expect 800 each time, with the other six coming from the text. Repeating that for each property guards against a setter raising the wrong bit, which is the easiest slip here. Beyond that I want cases for a null Name, for malformed text under an assigned and under an unassigned column, for an object without a row, and for an assignment made before Load, where the text must win.

@@ -2,7 +2,8 @@
  * Holds one row of a tab-separated table: an ID, a name and six integer columns. Load either
  * parses all eight fields at once or, when DataProvider.IsDelayLoad is set, parses only the
  * leading ID and keeps the row. The first get of any property but ID then runs Init, which parses
- * fields 1 to 7 and clears the stored text.
+ * fields 1 to 7 and clears the stored text. A property that was set after Load is exempt: its get
+ * returns the set value without running Init, and Init leaves that value alone.
  */
 using System;
 
@@ -30,7 +31,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (!mIsInit && !IsAssigned(AssignedFields.Name))
 				{
 					Init();
 				}
@@ -40,18 +41,20 @@
 			set
 			{
 				m_Name = value;
-			}
-		}
-
-		/// <summary>
-		/// Like every getter after it, this runs Init on first use in delayed mode. A value set
-		/// beforehand is overwritten by the parsed field.
+				mAssigned |= AssignedFields.Name;
+			}
+		}
+
+		/// <summary>
+		/// Like every getter after it, this runs Init on first use in delayed mode, unless the
+		/// property has been set since Load. A value set that way is returned as it stands and is
+		/// not overwritten by the parsed field.
 		/// </summary>
 		public int MoneyType
 		{
 			get
 			{
-				if (!mIsInit)
+				if (!mIsInit && !IsAssigned(AssignedFields.MoneyType))
 				{
 					Init();
 				}
@@ -61,6 +64,7 @@
 			set
 			{
 				m_MoneyType = value;
+				mAssigned |= AssignedFields.MoneyType;
 			}
 		}
 
@@ -68,7 +72,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (!mIsInit && !IsAssigned(AssignedFields.MoneyNum))
 				{
 					Init();
 				}
@@ -78,6 +82,7 @@
 			set
 			{
 				m_MoneyNum = value;
+				mAssigned |= AssignedFields.MoneyNum;
 			}
 		}
 
@@ -85,7 +90,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (!mIsInit && !IsAssigned(AssignedFields.StrId))
 				{
 					Init();
 				}
@@ -95,6 +100,7 @@
 			set
 			{
 				m_StrId = value;
+				mAssigned |= AssignedFields.StrId;
 			}
 		}
 
@@ -102,7 +108,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (!mIsInit && !IsAssigned(AssignedFields.AchievementBaseId))
 				{
 					Init();
 				}
@@ -112,6 +118,7 @@
 			set
 			{
 				m_AchievementBaseId = value;
+				mAssigned |= AssignedFields.AchievementBaseId;
 			}
 		}
 
@@ -119,7 +126,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (!mIsInit && !IsAssigned(AssignedFields.ExtraReward))
 				{
 					Init();
 				}
@@ -129,6 +136,7 @@
 			set
 			{
 				m_ExtraReward = value;
+				mAssigned |= AssignedFields.ExtraReward;
 			}
 		}
 
@@ -136,7 +144,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (!mIsInit && !IsAssigned(AssignedFields.ShowItem))
 				{
 					Init();
 				}
@@ -146,6 +154,7 @@
 			set
 			{
 				m_ShowItem = value;
+				mAssigned |= AssignedFields.ShowItem;
 			}
 		}
 
@@ -155,6 +164,9 @@
 		/// </summary>
 		public void Load(string dataRow)
 		{
+			// Values set before this call give way to the row
+			mAssigned = AssignedFields.None;
+
 			// 延迟加载分割
 			if (DataProvider.IsDelayLoad)
 			{
@@ -186,25 +198,77 @@
 		}
 
 		/// <summary>
-		/// Skips field 0 because m_ID is already set. The row is emptied only after all fields
-		/// parse.
+		/// Skips field 0 because m_ID is already set, and every field whose property has been set
+		/// since Load, so the text of such a column is not parsed at all. The row is emptied only
+		/// after all remaining fields parse.
 		/// </summary>
 		private void Init()
 		{
 			string[] _field = dataRow.Split('\t');
 
-			m_Name = (_field[1]);
-			m_MoneyType = int.Parse(_field[2]);
-			m_MoneyNum = int.Parse(_field[3]);
-			m_StrId = int.Parse(_field[4]);
-			m_AchievementBaseId = int.Parse(_field[5]);
-			m_ExtraReward = int.Parse(_field[6]);
-			m_ShowItem = int.Parse(_field[7]);
+			if (!IsAssigned(AssignedFields.Name))
+			{
+				m_Name = (_field[1]);
+			}
+
+			if (!IsAssigned(AssignedFields.MoneyType))
+			{
+				m_MoneyType = int.Parse(_field[2]);
+			}
+
+			if (!IsAssigned(AssignedFields.MoneyNum))
+			{
+				m_MoneyNum = int.Parse(_field[3]);
+			}
+
+			if (!IsAssigned(AssignedFields.StrId))
+			{
+				m_StrId = int.Parse(_field[4]);
+			}
+
+			if (!IsAssigned(AssignedFields.AchievementBaseId))
+			{
+				m_AchievementBaseId = int.Parse(_field[5]);
+			}
+
+			if (!IsAssigned(AssignedFields.ExtraReward))
+			{
+				m_ExtraReward = int.Parse(_field[6]);
+			}
+
+			if (!IsAssigned(AssignedFields.ShowItem))
+			{
+				m_ShowItem = int.Parse(_field[7]);
+			}
+
 			mIsInit = true;
 
 			dataRow = string.Empty;
 		}
 
+		private bool IsAssigned(AssignedFields field)
+		{
+			return (mAssigned & field) != 0;
+		}
+
+		/// <summary>
+		/// One bit for each property that Init would otherwise fill from the row. ID is absent
+		/// because Load parses it at once.
+		/// </summary>
+		[Flags]
+		private enum AssignedFields
+		{
+			None = 0,
+			Name = 1 << 0,
+			MoneyType = 1 << 1,
+			MoneyNum = 1 << 2,
+			StrId = 1 << 3,
+			AchievementBaseId = 1 << 4,
+			ExtraReward = 1 << 5,
+			ShowItem = 1 << 6
+		}
+
+		private AssignedFields mAssigned = AssignedFields.None;
 		private int m_ID;
 		private string m_Name;
 		private int m_MoneyType;
